When the daily-cup progress changes, the two fill images and the slider jump straight to the new value, so the step a player has just earned is easy to miss. Please let designers set, per header in the inspector, how many seconds the bar takes to move from the progress it shows to the new one. The "12/31" count should still change immediately. With no time set, everything must behave as it does today. The first progress a header receives, and progress for a month with a different number of days, should appear at once.

SetCupProgress does all its work in one go. It writes the count text, sets both fill amounts to cupProgress divided by monthDaysCount, then gives the slider its maximum and its value. Nothing remembers what was on screen before, so there is no way to move from the old progress to the new one. In a 31-day month a single extra day shifts the fill by only about 0.032, and as an instant jump that is easily overlooked. The need is for a remembered shown value that can travel towards a target.

I keep that shown value in days, as a float, and not as a ratio. The slider already works in days, and the fills are days divided by the month length, so one number drives all three. It also protects the default: when no time is configured the shown value is simply the integer passed in, and the divisions and slider assignments give exactly what they give now. Going through a ratio and multiplying back could leave the slider a rounding error away from a whole day.

The movement goes in Update and not in a coroutine. Calendar passes progress to both a landscape and a portrait header, and probably only one of them is active at a time. Unity refuses to start a coroutine on an inactive object, so that route would need a separate path for the hidden header. Update simply does not run while the object is inactive; the target is stored, and the bar makes its move once the header is enabled. I use unscaled time so that a paused time scale does not freeze the bar.

Take 12 of 31 followed by 13 of 31. Today the fills go from about 0.387 to about 0.419 in one step and the slider from 12 to 13. With a duration of 0.5 seconds the speed becomes 2 days per second, so after a quarter of a second the shown value is 12.5, the fills are at about 0.403 and the slider is at 12.5. After half a second it rests on 13 and about 0.419. The text reads "13/31" from the start. With the duration left at 0, the second call gives 13 and about 0.419 immediately, as now.

A month of another length needs its own rule. Going from 12 of 31 to 5 of 30, the 12 was measured against a different total, so sweeping from it would begin at a fill the player never saw. Progress is applied at once there: the slider is 5 of 30 and the fills are about 0.167. The same comparison covers the first call, because the stored month length starts at 0 and any real month differs from it, so a header does not sweep up from empty when it first opens. Two months of equal length do sweep between their values, which I accept, since the method receives no month to tell them apart.

Repeated calls matter too. If the same progress arrives again while the bar is moving, recomputing the speed from the remaining distance would stretch the move each time. So the speed changes only when the target changes, and a new target in mid-move starts from whatever is currently shown, in either direction. MoveTowards lands exactly on the target, so the equality check in Update is a safe stopping condition despite the float. A negative duration is treated like zero.

The signature stays as it is, so both calls in Calendar compile and behave the same until someone sets a duration. One thing to check before doing so is the slider's own setup: if it is limited to whole numbers it will step while the fills glide, and anything listening to its value will hear intermediate values. The comments describing an immediate result also have to be reworded.

Tests should pin the zero-duration case first: text, both fills, slider maximum and value straight after the call. With a duration, I would check that the first call applies at once, that a second call with the same month length changes the text but leaves the slider on its old value until frames pass, that it ends exactly on the target, that a repeated call does not delay the end, and that a different month length applies immediately.

@@ -1,7 +1,7 @@
 /*
  * Fills the daily-cup header. SetSelectedDate orders the day and short localized month by the
  * current culture's month-day pattern, and shows the year. SetCupProgress writes the count and
- * drives two fill images and a slider from the same ratio.
+ * drives two fill images and a slider from the same progress, at once or over an optional duration.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,14 @@
         [SerializeField] private TextMeshProUGUI _cupProgressText;
         [SerializeField] private Image _cupProgressFillLeft;
         [SerializeField] private Image _cupProgressFillRight;
+        // Seconds the fills and the slider take to reach a new progress; 0 applies it at once.
+        [SerializeField] private float _progressMoveDuration = 0f;
+
+        // Progress is kept in days; the shown value is fractional while the bar is moving.
+        private float _shownProgress;
+        private float _progressSpeed;
+        private int _targetProgress;
+        private int _monthDaysCount;
 
         public void SetSelectedDate(DateTime date)
         {
@@ -59,15 +67,45 @@
 
         public void SetCupProgress(int cupProgress, int monthDaysCount)
         {
-            // For 12 of 31 days this shows "12/31", sets both fills to about 0.387, and sets the
-            // slider to 12 with a maximum of 31.
+            // For 12 of 31 days this shows "12/31" at once; both fills end at about 0.387, and the
+            // slider ends at 12 with a maximum of 31.
             _cupProgressText.text = cupProgress + "/" + monthDaysCount;
 
-            _cupProgressFillLeft.fillAmount = cupProgress / (float)monthDaysCount;
-            _cupProgressFillRight.fillAmount = cupProgress / (float)monthDaysCount;
+            // Days shown for a month of another length are no starting point for a move. The first
+            // call also lands here, because the stored length is still 0.
+            if (_progressMoveDuration <= 0f || monthDaysCount != _monthDaysCount)
+            {
+                _shownProgress = cupProgress;
+            }
+            else if (cupProgress != _targetProgress)
+            {
+                // Repeating the same progress keeps the speed, so a running move is not stretched.
+                _progressSpeed = Mathf.Abs(cupProgress - _shownProgress) / _progressMoveDuration;
+            }
 
-            _slider.maxValue = monthDaysCount;
-            _slider.value = cupProgress;
+            _targetProgress = cupProgress;
+            _monthDaysCount = monthDaysCount;
+            ApplyShownProgress();
+        }
+
+        private void Update()
+        {
+            if (_shownProgress == _targetProgress)
+            {
+                return;
+            }
+
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * Time.unscaledDeltaTime);
+            ApplyShownProgress();
+        }
+
+        private void ApplyShownProgress()
+        {
+            _cupProgressFillLeft.fillAmount = _shownProgress / _monthDaysCount;
+            _cupProgressFillRight.fillAmount = _shownProgress / _monthDaysCount;
+
+            _slider.maxValue = _monthDaysCount;
+            _slider.value = _shownProgress;
         }
     }
 }
